Data table filters can only compare a column against one value. The allowed operators are =, !=, >, >=, <, <= and like. To find rows whose column matches any of several values, for example a set of ids or a few status codes, a caller has to make one query per value or fetch too much and filter it afterwards. Filters should accept "in" and "not in" with a list of values. Each item should be checked and parsed by the column's field type, like single values are today. An empty list should give a sensible answer instead of broken SQL.

Today `Where` turns each filter condition into one comparison. It checks the operator against the fixed `Operators` array and adds a single parameter named `f{i}`. For every operator except like, that parameter is the value parsed by the column's provider. It then returns the quoted column, the operator and `@f{i}`. The conditions are joined with AND. Nothing here can express "this column is one of these values". A condition with operator "in" fails the `Operators.Contains` check and throws the 不支持的运算符 message. That is the gap: membership filters are very common for a low-code data table, such as picking rows by a set of ids or excluding a few codes, and callers have no way to ask for them.

I want "in" and "not in" to be accepted operators. Their value is a list, and every item goes through the same column check and the same provider parsing that a single value gets now. Statement text must still be built only from known names and fixed pieces. The values themselves must travel only as parameters, which is the rule the class is built on.

One obvious route is to hand Dapper a sequence as the `f{i}` parameter and write `"Col" in @f0`, since Dapper can expand list parameters. I don't want to lean on that here. The connection comes from the EF context and is probably PostgreSQL, given the double-quote quoting in `Quote`. With providers that support arrays natively, Dapper may pass the sequence as one array parameter instead of expanding it, and `in @f0` with an array is not valid there. Sending an `object?[]` of mixed parsed values as an array would also need a concrete element type. So I will expand the list myself: one parameter per item, named `f{i}_{j}`, and the text `"Col" in (@f0_0, @f0_1)`. That is plain SQL every provider understands, and it keeps the text free of values.

These names cannot collide with the existing ones. Single conditions use `f{i}`, and `f1_0` can never equal `f10` because of the underscore. `Set` uses the `v` prefix, so an update that combines `Set` and `Where` on the same `DynamicParameters` stays apart as well.

Turning the incoming value into items needs its own small helper next to `Value`. A string is split on commas with empty entries removed and entries trimmed, so "1, 2" gives two items. Any other `IEnumerable` is taken item by item. A null value gives an empty list, and anything else is treated as a one-item list. Each item is passed through `Value(field, item)`, so the column's provider parses it exactly as it parses a single value today. The string case has to come before the `IEnumerable` case because a string is itself enumerable. The condition value probably arrives as a string or a deserialized array. A JSON element would fall into the single-item case, which is no worse than today's single-value handling. The helper needs `System.Collections` for the non-generic `IEnumerable`, so that import has to be brought in.

An empty list is the awkward edge. `"Col" in ()` is a syntax error. The meaning is clear, though: in an empty set nothing is a member, and everything is outside it. So an empty list for "in" becomes the condition `1 = 0`, and for "not in" it becomes `1 = 1`. Both join with AND like any other condition. This also keeps an empty id list from silently turning into "no filter" for "in", which would be the dangerous reading.

Because an empty list never calls `Value`, it would never touch `Column` either. That means an unknown field name could slip through as a constant condition. To close that, the lambda in `Where` now computes the quoted column once, right after the operator check, and uses it for both the single-value return and the membership text. The unknown-field error is then raised for every operator. For the existing operators this changes nothing visible. `Value` already called `Column` first, and the like branch reached `Column` in its return. The same `UserFriendlyException` comes out either way.

The membership text is built in a small private static helper. It receives the quoted column, the operator, the parsed items, the base parameter name and the parameters. It returns either the constant condition or the column, the operator and the parenthesised parameter list. Since the operator has already passed the `Operators` check, only the literal "in" or "not in" can reach the text. The quoting is the same `Quote(Column(...))` the other branches use.

For an example, take a filter with one condition: field "id", operator "in", value "3,5". Under the present lines the operator check throws 不支持的运算符“in”. Under the new lines the column resolves to "Id" and is quoted. The items "3" and "5" are each parsed by the Id column's provider and added as `f0_0` and `f0_1`. The piece becomes ` WHERE "Id" in (@f0_0, @f0_1)`.

A second example adds a condition Name = x after it. It keeps its old shape as `"Name" = @f1`, since its index is 1, and the two are joined with AND. With operator "not in" and an empty string value, the split gives no items and the piece becomes ` WHERE 1 = 1`.

Null items inside a list are parsed and passed like any other item. In SQL they never match with "in", and with "not in" they make the whole condition unknown. That is standard SQL behaviour and I leave it as such rather than filtering nulls out behind the caller's back. The operator check stays case-sensitive, so "IN" is rejected just as "LIKE" is today. The sorting part of `Where` and the `Set` method are untouched. The class header comment and the comment above the conditions both describe single comparisons, so they need a sentence on lists to stay true.

A test should pin down several cases. A comma string and a real array both expand into numbered parameters with parsed values. Empty lists give `1 = 0` for "in" and `1 = 1` for "not in". An unknown field with an empty list still throws the 数据表中没有字段 message. Existing operators produce exactly the same text and parameter names as before, and an "in" condition next to a single comparison keeps both indices apart.

@@ -2,8 +2,10 @@
  * Describes one data table so that statement text is built only from known names. Column names are
  * matched against the table's columns and quoted, and operators and sort directions are checked
  * against fixed lists. Values are parsed by each column's field type provider and passed as
- * parameters. LoadAsync builds it from the table, its package and its fields.
+ * parameters; the list value of an in or not in condition is parsed item by item and passed as
+ * one parameter per item. LoadAsync builds it from the table, its package and its fields.
  */
+using System.Collections;
 using System.Data.Common;
 using Dapper;
 using Volo.Abp;
@@ -14,7 +16,7 @@
 // The data table of a table definition: name, columns with their field types, and checked SQL pieces.
 public class DataTableInfo(string name, Dictionary<string, IFieldTypeProvider> columns, DbConnection connection)
 {
-    private static readonly string[] Operators = ["=", "!=", ">", ">=", "<", "<=", "like"];
+    private static readonly string[] Operators = ["=", "!=", ">", ">=", "<", "<=", "like", "in", "not in"];
 
     public string TableName => name;
 
@@ -58,6 +60,19 @@
     /// </summary>
     public object? Value(string field, object? value) => columns[Column(field)].Parse(value);
 
+    /// <summary>
+    /// Parses each item of a list value: a string is split on commas, e.g. "1, 2" gives two items,
+    /// any other sequence is taken item by item, null gives no items and anything else one item.
+    /// </summary>
+    public IReadOnlyList<object?> Values(string field, object? value) => value switch
+    {
+        null => [],
+        string text => text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(item => Value(field, item)).ToList(),
+        IEnumerable items => items.Cast<object?>().Select(item => Value(field, item)).ToList(),
+        _ => [Value(field, value)]
+    };
+
     public string Set<T>(IDictionary<string, T> data, DynamicParameters parameters)
         => string.Join(", ", data.Select((pair, i) =>
         {
@@ -68,17 +83,24 @@
     public string Where(FilterDto? filter, DynamicParameters parameters)
     {
         // Each condition becomes column, operator and @fN; e.g. Name = x and Age > 3 give WHERE
-        // "Name" = @f0 AND "Age" > @f1.
+        // "Name" = @f0 AND "Age" > @f1. An in or not in condition lists one parameter per item,
+        // e.g. Id in 1,2 gives "Id" in (@f0_0, @f0_1).
         var conditions = (filter?.Conditions ?? []).Select((condition, i) =>
         {
             if (!Operators.Contains(condition.Operator))
             {
                 throw new UserFriendlyException($"不支持的运算符“{condition.Operator}”");
             }
+            // The column is checked first, so an unknown field throws even for an empty list.
+            var column = Quote(Column(condition.Field));
+            if (condition.Operator is "in" or "not in")
+            {
+                return Membership(column, condition.Operator, Values(condition.Field, condition.Value), $"f{i}", parameters);
+            }
             // A like value is passed unparsed, so a pattern such as %abc% reaches the database as
             // written.
             parameters.Add($"f{i}", condition.Operator == "like" ? condition.Value : Value(condition.Field, condition.Value));
-            return $"{Quote(Column(condition.Field))} {condition.Operator} @f{i}";
+            return $"{column} {condition.Operator} @f{i}";
         }).ToList();
         // The piece starts with a space so it can follow the table name directly; no conditions
         // give an empty string.
@@ -98,6 +120,22 @@
         return $"{sql} ORDER BY {Quote(Column(sorting[0]))} {direction}";
     }
 
+    // One parameter per item, named after the condition's parameter, e.g. f0 gives @f0_0, @f0_1.
+    // An empty list matches no row for in and every row for not in.
+    private static string Membership(string column, string op, IReadOnlyList<object?> values, string name, DynamicParameters parameters)
+    {
+        if (values.Count == 0)
+        {
+            return op == "in" ? "1 = 0" : "1 = 1";
+        }
+        var names = values.Select((value, j) =>
+        {
+            parameters.Add($"{name}_{j}", value);
+            return $"@{name}_{j}";
+        }).ToList();
+        return $"{column} {op} ({string.Join(", ", names)})";
+    }
+
     /// <summary>
     /// A column with no provider, such as one not among the loaded fields, falls back to the Id
     /// column's provider.
